The live parameter grid decides silently whether an edit triggers a recalculation. An invalid pending edit is discarded without a word when the view commits it. Properties are dropped from the generated columns for one of two reasons, and nobody can tell which. A row edit ends with or without a recalculation, and several triggers merge into one notification, all invisibly. When a change does not recalculate, or recalculates when it should not, there is nothing to trace the decision back to. The view should write diagnostic output at each of these decisions, and the editing behaviour should stay exactly as it is.

This view turns grid edits into a single `Edited` notification, and most of that work happens in decisions the user never sees. `CommitPendingEdit` tries to commit the current row. If that fails it cancels the row, so the user's typed value is gone. `SectionGrid_AutoGeneratingColumn` cancels a column when there is no current section, when `RegimeParameterCatalog.IsSimple` rejects the property type, or when the property carries `JsonIgnoreAttribute`. All three cases sit in one combined condition with a bare `e.Cancel = true`. The cell and row handlers defer their comparisons to the dispatcher, set `_rowChanged`, and later decide whether to call `QueueEdited`. `QueueEdited` itself drops any trigger that arrives while `_editedQueued` is set. None of these branches leaves a trace.

That is a real problem for a pipeline built like this one. Suppose a user reports that changing a value did not recalculate the run. The possible causes are a template editor whose binding reported an error, a committed cell whose value compared equal to the old one, a new row that was cancelled, or a delete that was really the grid undoing an unfinished add. From outside, all of these look the same. A property with no column looks the same whether its type was too complex or it was ignored for serialization.

I will write plain diagnostic lines through `System.Diagnostics.Trace`. The file has no logger and takes nothing from its host but the sections, so a logging dependency would mean changing the public surface of the control. `Trace.WriteLine` with a category needs no configuration. It reaches the debugger output through the default listener, and an application can attach a listener if it wants the lines somewhere else. I prefer `Trace` to `Debug` because `Debug` calls are compiled out of release builds, and release builds are where an unexplained missing recalculation is hardest to diagnose. A `TraceSource` would need its switch configured before it wrote anything, which makes the diagnostics easy to lose by default. I need one new `using System.Diagnostics;`. I name the helper `WriteTrace` so it does not shadow the `Trace` class, and I add a small `Describe` that formats a section as its quoted title, or "(none)" when there is no section.

In `CommitPendingEdit`, the failed-commit branch writes one line naming the current section before it calls `CancelEdit`. The order of commit then cancel does not change. In `Refresh`, once `selected` is known, I write how many sections were listed, how many the empty filter hid, and which tab is being selected. The hidden count is `populated.Count - visible.Count`. When the "show empty" box is checked, `visible` is `populated`, so that count is zero, which is exactly right. `Show` writes a line in its null branch before it returns. At the end, after the collection is hooked, it writes the section's title, kind, whether it is editable and whether it accepts rows, because those values drive every later decision about what counts as an edit.

For the column generation I split the combined condition into three branches. Each branch still sets `e.Cancel = true` and returns, in the same order, so which properties get columns does not change. Because of the short-circuit in the old `||` chain, `IsSimple` was only evaluated when a section existed, and the JsonIgnore test only when the type was simple. The split keeps that evaluation order. The null-section branch writes nothing, because there is no section to name and it only happens while the grid is being torn down. The other two branches write the property name and the reason. The comment above them has to change, because it now describes three distinct refusals instead of one.

The cell handler is where most of the change lands. The template-column branch already checks `expression.HasError` after `UpdateSource`. I write the binding's `ValidationError?.ErrorContent` there, which is the message a parse exception produced. The before/after comparison was written twice, once inside the deferred lambda for text columns and once inline for template columns. I want both to report what they saw, so I move the comparison into one private method, `RecordCellChange`. It reads the value after the edit, writes either "committed without a change" or "changed from X to Y", and sets `_rowChanged` only in the changed case, just as the two copies did. The text column still defers through `Dispatcher.BeginInvoke` at `Background`, so the timing against the row check is kept. The values are formatted with `RegimeParameterCatalog.Format`, which the converter already uses, so the trace shows them the way the grid does.

Take an example: a numeric cell is edited from 1.5 to 2. Today `Read` gives two unequal values, `_rowChanged` becomes true, and nothing is written. With the new lines the same flag is set, and a line reports the cell path changing from the formatted 1.5 to the formatted 2. This is probably "1.5" and "2", depending on what `Format` does. If the user instead retypes 1.5, today nothing happens and nothing shows. Now the line says the cell was committed without a change, and that is exactly why no recalculation follows.

In `SectionGrid_RowEditEnding` I compute the decision into a local before acting on it. That lets me log whether the row was committed or cancelled, whether it was new, what `_rowChanged` held, and whether it recalculates, all before `_rowChanged` is reset. I capture the section description before the deferral, next to `isNew` and `commit`. By the time the Background callback runs, `_current` may belong to another tab. The condition is the same ternary as before, just named.

`Rows_CollectionChanged` writes one line in each branch. One line says the unfinished new row was dropped and there is no recalculation. The other says how many rows the remove removed, using `e.OldItems?.Count ?? 0`. `QueueEdited` writes when a trigger is absorbed into a notification that is already queued, and again when `Edited` is finally raised. Together these show the collapse that its comment describes.

For a second example, take a delete of three selected rows. The grid probably removes them one at a time, so `Rows_CollectionChanged` sees three remove events. Today the first queues the notification, the next two return early in `QueueEdited`, and one `Edited` fires with no visible sign of any of this. With the new lines the trace shows three "1 row(s) deleted" lines, two "already queued" lines and one "Raising Edited" line. That makes the one-notification guarantee something I can actually check.

Edge cases: `Describe` handles a null section, and `path` may be null in the cell handler if a column has no `SortMemberPath`. String interpolation prints a null path as empty, which is acceptable. `ValidationError` can be null even when `HasError` is true for a moment, so I use the null-conditional. `Read` and `Format` already deal with nulls, and the trace only formats their results. No trace call sits where it could throw before state is updated in a way that matters. Each one only formats values that are already in hand.

Nothing a caller can observe changes except the extra trace output. `Edited` fires under the same conditions and at the same dispatcher priority, `CurrentSection` and `CommitPendingEdit` behave as before, and column generation yields the same columns. The `_rowChanged` logic is the same in both cell branches, now shared through one method.

A test should attach a listener to `Trace.Listeners` and check the decisions. A retyped unchanged value should produce the "without a change" line and no `Edited`. A cancelled new row should report "no recalculation". A multi-row delete should raise `Edited` exactly once while logging the absorbed triggers. A property of a complex type and one marked JsonIgnore should each get its own reason line and still no column.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -66,6 +67,7 @@
         // never stays in editing mode with an invalid row.
         if (!SectionGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true))
         {
+            WriteTrace($"Pending edit in {Describe(_current)} did not validate and was discarded.");
             SectionGrid.CancelEdit(DataGridEditingUnit.Row);
         }
     }
@@ -99,6 +101,7 @@
         // Regimes are matched by title, so a rebuilt list of new section objects keeps the same
         // tab selected; otherwise the first tab is taken.
         var selected = visible.FirstOrDefault(s => s.Title == previous) ?? visible.FirstOrDefault();
+        WriteTrace($"Sections refreshed: {populated.Count} listed, {populated.Count - visible.Count} hidden as empty; selecting {Describe(selected)}.");
         if (SectionList.SelectedItem == selected)
         {
             // SelectionChanged would not fire to load the tab again.
@@ -149,6 +152,7 @@
             SectionTitle.Text = string.Empty;
             SectionDescription.Text = "This regime has no parameters in the current run.";
             SectionHint.Text = string.Empty;
+            WriteTrace("Showing no section.");
             return;
         }
 
@@ -179,6 +183,7 @@
             _watchedRows = watched;
             watched.CollectionChanged += Rows_CollectionChanged;
         }
+        WriteTrace($"Showing {Describe(section)}: kind {section.Kind}, editable {section.Editable}, adds rows {section.CanAddRows}.");
     }
 
     /// <summary>A settings list is one row per input; its value column's editor is either a text box or a drop-down.</summary>
@@ -218,11 +223,22 @@
     private void SectionGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
     {
         var section = _current;
-        // Complex types and properties marked JsonIgnore get no column.
-        if (section == null ||
-            !RegimeParameterCatalog.IsSimple(e.PropertyType) ||
-            (e.PropertyDescriptor as PropertyDescriptor)?.Attributes[typeof(JsonIgnoreAttribute)] is JsonIgnoreAttribute)
-        {
+        // No section means the grid is being torn down; complex types and properties marked
+        // JsonIgnore get no column, and the reason is traced.
+        if (section == null)
+        {
+            e.Cancel = true;
+            return;
+        }
+        if (!RegimeParameterCatalog.IsSimple(e.PropertyType))
+        {
+            WriteTrace($"No column for {e.PropertyName} in {Describe(section)}: {e.PropertyType.Name} is not a simple type.");
+            e.Cancel = true;
+            return;
+        }
+        if ((e.PropertyDescriptor as PropertyDescriptor)?.Attributes[typeof(JsonIgnoreAttribute)] is JsonIgnoreAttribute)
+        {
+            WriteTrace($"No column for {e.PropertyName} in {Describe(section)}: marked JsonIgnore.");
             e.Cancel = true;
             return;
         }
@@ -330,6 +346,7 @@
                 expression.UpdateSource();
                 if (expression.HasError)
                 {
+                    WriteTrace($"Cell {path} in {Describe(_current)} rejected: {expression.ValidationError?.ErrorContent}");
                     // Cancelling keeps the cell in edit with its error instead of committing a
                     // value that failed to parse.
                     e.Cancel = true;
@@ -341,19 +358,23 @@
         {
             // A text column writes its value only after this event returns, so the comparison
             // waits for the dispatcher.
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
-            {
-                if (!Equals(before, Read(row, path)))
-                {
-                    _rowChanged = true;
-                }
-            });
-            return;
-        }
-        if (!Equals(before, Read(row, path)))
-        {
-            _rowChanged = true;
-        }
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, () => RecordCellChange(row, path, before));
+            return;
+        }
+        RecordCellChange(row, path, before);
+    }
+
+    /// <summary>Marks the row changed when the committed cell holds a different value than before the edit.</summary>
+    private void RecordCellChange(object? row, string? path, object? before)
+    {
+        var after = Read(row, path);
+        if (Equals(before, after))
+        {
+            WriteTrace($"Cell {path} committed without a change ({RegimeParameterCatalog.Format(before)}).");
+            return;
+        }
+        WriteTrace($"Cell {path} changed from {RegimeParameterCatalog.Format(before)} to {RegimeParameterCatalog.Format(after)}.");
+        _rowChanged = true;
     }
 
     /// <summary>
@@ -370,15 +391,18 @@
         // state.
         var isNew = e.Row.Item == _newItem;
         var commit = e.EditAction == DataGridEditAction.Commit;
+        var section = Describe(_current);
         // Deferred to Background so it runs after the deferred cell checks queued at the same
         // priority, which set _rowChanged.
         Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
         {
             // A committed new row counts even without changes; a cancelled new row never counts,
             // since the grid drops it.
-            if (commit
+            var counts = commit
                 ? isNew || _rowChanged
-                : !isNew && _rowChanged)
+                : !isNew && _rowChanged;
+            WriteTrace($"Row {(commit ? "committed" : "cancelled")} in {section}: new row {isNew}, changed {_rowChanged}, {(counts ? "recalculates" : "no recalculation")}.");
+            if (counts)
             {
                 QueueEdited();
             }
@@ -401,10 +425,12 @@
         // recalculation.
         if (_newItem != null && e.OldItems?.Contains(_newItem) == true)
         {
+            WriteTrace($"Unfinished new row dropped from {Describe(_current)}; no recalculation.");
             _newItem = null;
         }
         else
         {
+            WriteTrace($"{e.OldItems?.Count ?? 0} row(s) deleted from {Describe(_current)}.");
             QueueEdited();
         }
     }
@@ -418,6 +444,7 @@
         // one Edited.
         if (_editedQueued)
         {
+            WriteTrace("Edited already queued; this trigger joins it.");
             return;
         }
         _editedQueued = true;
@@ -426,9 +453,23 @@
             // Cleared before raising so a handler that causes another edit can queue a further
             // notification.
             _editedQueued = false;
+            WriteTrace($"Raising Edited for {Describe(_current)}.");
             Edited?.Invoke(this, EventArgs.Empty);
         });
     }
+
+    /// <summary>Category under which the view writes its trace output.</summary>
+    private const string TraceCategory = "RegimeParametersView";
+
+    /// <summary>
+    /// Writes one line of diagnostics for the live editing pipeline, so a missing or extra recalculation
+    /// can be traced back to the decision that caused it.
+    /// </summary>
+    private static void WriteTrace(string message) => Trace.WriteLine(message, TraceCategory);
+
+    /// <summary>A section as it appears in trace output.</summary>
+    private static string Describe(RegimeParameterSection? section)
+        => section == null ? "(none)" : $"'{section.Title}'";
 
     private static object? Read(object? item, string? path)
         => item != null && !string.IsNullOrEmpty(path)
